The waveform jobs only ever take one capture per session. Nothing shows whether a second capture really replaces the first, whether curves from a larger capture linger beside a smaller one, or whether a saved sampling setup drives a capture and not just the channel boxes.

Please add a job called `recapture` that captures, captures again with fewer channels, captures once more from the saved setup, then opens both saved files offline one after the other. It should print X as well as Y for both tabs at each stage. The existing jobs must keep their output.

The `capture` job follows one straight path. It opens the curve window, picks two channels for tab 1 and two for tab 2, starts a manually triggered capture, prints both charts, saves, then disconnects and opens the file. Each chart is filled from a fresh window, and the file opened at the end holds the very curves already on the screen. A view that adds curves without clearing the old ones could only betray itself there by doubling everything, and a view that ignored the open altogether would look perfect.

People working at a drive do not stop after one capture. They drop a channel, start again, and compare with an earlier file. The mistakes that belong to that work are leftovers: a curve whose channel is now off, a second chart that still shows the virtual acceleration, or a file laid over the previous one. To see those, the content has to change between the steps, and it has to shrink at least once.

The saved setup has a similar gap. The `capture` job chooses `setup1` again after its capture is finished and prints the texts of the channel boxes. That proves the boxes are refilled, but no capture ever runs from a restored setup. If the boxes changed while the sampling parameters behind them did not, that output would still be right.

So I want a separate job with three captures. The first uses the four curves the present job uses. The second switches channels 0, 4 and 5 to 不采样, which leaves only 电流反馈 on tab 1 and nothing on tab 2. The third chooses `setup1`, saved right after the first capture, and starts again. Afterwards the job goes offline, opens the small file over the large view and then the large file over the small view, so both directions are covered.

I considered extending `capture` itself and decided against it. Its printed lines are an interface for whatever reads the child's output, and two more captures in the middle would change what the later cursor, export and reopen steps work on. The job name arrives through `SERVO_TEST_JOB` and is passed straight to `RunWaveJob`, so a new case costs nothing for the others and needs no change to the dispatch.

A copy of the setup code would be the quick way, but the channel names, the mode text, the frequency and the count would then stand twice and could drift apart. I prefer to give those steps small methods and let `capture` use them as well. Opening the window is already written out twice, in `capture` and in `capturenone`, so both can share that step. The class is partial, so I give the helpers names with Wave in them, which keeps them clear of helpers in the other job files.

For `capture` the sequence of visible output stays as it is. The one shift is that mode, frequency and count are set before the `accelerationItems` line is printed, where today they follow it. That line only counts entries in the list of the first channel box, which choosing a mode or a frequency has no evident reason to touch. The wait of 1500 after the start click moves along unchanged, as does the 300 after opening a file.

The printing needs one addition. `PrintCurves` writes only Y. Take a curve 速度指令 with the points (0, 10) and (1, 20): it prints `速度指令:10;20`. If a saved file came back with the points (0, 10) and (2, 20), the present line would be exactly the same, and a wrong time axis after reopening would go unnoticed. With X included the two cases read `速度指令:0,10;1,20` and `速度指令:0,10;2,20`, and the difference is plain.

I do not want X to appear in `captured`, `virtual`, `reopened` or `revirtual`, because whoever parses them expects plain Y values. An optional argument that defaults to off keeps those calls compiling and their text as it is. Joining an empty string with the Y value formats the number just as joining the bare doubles does, under the same culture, so the default output does not move by a character.

Each stage then gives two lines, one per tab. After the first capture, `firstTab1` carries 速度指令 and 电流反馈. After the second, `secondTab1` should carry 电流反馈 alone, and `secondTab2` should be just the key and the equals sign, since joining no curves gives an empty string. If the chart kept its old curves, `secondTab1` would still start with 速度指令. `thirdTab1` and `thirdTab2` should show the same curve names as the first stage.

There is one quiet way for this to go wrong. `PerformClick` on a disabled button does nothing, so if the start button stayed disabled after a capture, the second stage would merely print the first curves again. That would look like a replacement bug in the chart. I therefore print the button's state as `startAgain` before the second start, which tells the two failures apart.

The save step also deserves care. The job sets the dialog's file name before every save and relies on the save handler asking for a name each time. It probably does for a new capture, but this should be checked on the first run: if it wrote silently to the last name, the second save would overwrite the first file. Distinct names, `first.svm` and `second.svm`, also avoid any overwrite question. `setup1` is the name the dialog handler already types, so the setup needs nothing new there.

Going offline happens once, before the first open, with the same status label double click that `capture` uses. That handler probably toggles the connection, so repeating it before the second file could reconnect. Opening the small file first matters as well: the third capture has just filled both tabs, so `secondReopenedTab2` only comes out empty if opening a file really clears the view. Opening `first.svm` afterwards has to bring the two tabs back.

The tests that read this output still have to be written on the parent's side. They should compare `firstReopened` with `first` and `secondReopened` with `second` for both tabs, X included, as far as the file format keeps full precision. They should also require `startAgain=True`, a single curve on `secondTab1` and an empty `secondTab2`. For the third capture I would compare curve names and point counts rather than values, unless the simulated drive is known to answer identically each time. The class summary should mention the repeated captures too, since it lists what the jobs cover.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Jobs of the Waveform menu, done in the child after the connect of RunJob: a capture from
-    /// CurveInterface saved to .svm, exported to CSV and reopened offline; the real-time monitor
-    /// recording to .rsvm and replaying it. File dialogs get the names in SERVO_TEST_VALUE.
+    /// CurveInterface saved to .svm, exported to CSV and reopened offline; several captures in one
+    /// session, each replacing the curves before it; the real-time monitor recording to .rsvm and
+    /// replaying it. File dialogs get the names in SERVO_TEST_VALUE.
     /// </summary>
     public static partial class ServoStart
     {
@@ -26,21 +27,10 @@
             {
                 case "capture":
                     Application.Idle += AnswerFileDialog;
-                    Click(form, "曲线采集ToolStripMenuItem_Click");
-                    Wait(300);
-                    var config = Field<ParaConfig>(CurveInterface.Instance, "paraConfig1");
-                    var channels = Field<List<ComboBox>>(config, "_channels");
-                    Choose(channels[0], "速度指令");
-                    Choose(channels[1], "电流反馈");
-                    // tab 2: speed feedback and the acceleration derived from it (virtual channel)
-                    Choose(channels[4], "速度反馈");
-                    Choose(channels[5], "加速度（虚拟通道RPM/ms）");
+                    var config = OpenWaveCapture(form);
+                    var channels = SetUpWaveCapture(config);
                     Console.WriteLine("accelerationItems=" + channels[0].Items.Cast<object>().Count(i => i.ToString() == "加速度（虚拟通道RPM/ms）"));
-                    Choose(Field<ComboBox>(config, "_cbxMode"), "1-手动触发");
-                    Choose(Field<ComboBox>(config, "_cbxFreq"), "1000");
-                    Field<NumericUpDown>(config, "_nudTimes").Value = 1000;
-                    Field<Button>(config, "_btnStart").PerformClick();
-                    Wait(1500);
+                    StartWaveCapture(config);
                     PrintCurves("captured", "zedGraphControl1");
                     PrintCurves("virtual", "zedGraphControl2");
                     // cursors on the current feedback curve: left click cursor 1, right click cursor 2
@@ -60,8 +50,7 @@
                         .Select(r => string.Join(";", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)))));
                     _dialogFile = Path.Combine(dir, "capture.csv");
                     Click(CurveInterface.Instance, "zed_ExportData");
-                    _dialogFile = Path.Combine(dir, "capture.svm");
-                    Click(CurveInterface.Instance, "保存ToolStripMenuItem_Click_1");
+                    SaveWaveCapture(Path.Combine(dir, "capture.svm"));
                     // the setup saved under a name and chosen again after a change
                     Field<Button>(config, "_btnSave").PerformClick();
                     Choose(channels[0], "不采样");
@@ -69,17 +58,42 @@
                     Console.WriteLine("setup=" + string.Join("|", channels.Take(6).Select(c => c.Text)));
                     // offline: disconnect, open the file from the File menu
                     Click(form, "toolStripStatusLabel1_DoubleClick");
-                    Click(form, "打开工程ToolStripMenuItem_Click");
-                    Wait(300);
+                    ReopenWaveCapture(form, Path.Combine(dir, "capture.svm"));
                     Console.WriteLine("online=" + Servo.ServoProject.SerialPortState);
                     Console.WriteLine("curvesShown=" + (CurveInterface.Instance.Pane.ActiveContent == CurveInterface.Instance));
                     PrintCurves("reopened", "zedGraphControl1");
                     PrintCurves("revirtual", "zedGraphControl2");
                     break;
+                case "recapture":
+                    Application.Idle += AnswerFileDialog;
+                    var first = Path.Combine(dir, "first.svm");
+                    var second = Path.Combine(dir, "second.svm");
+                    var setup = OpenWaveCapture(form);
+                    var boxes = SetUpWaveCapture(setup);
+                    StartWaveCapture(setup);
+                    PrintWaveTabs("first");
+                    SaveWaveCapture(first);
+                    Field<Button>(setup, "_btnSave").PerformClick();
+                    // fewer curves: only the current feedback is left on tab 1, nothing on tab 2
+                    foreach (var index in new[] { 0, 4, 5 })
+                        Choose(boxes[index], "不采样");
+                    Console.WriteLine("startAgain=" + Field<Button>(setup, "_btnStart").Enabled);
+                    StartWaveCapture(setup);
+                    PrintWaveTabs("second");
+                    SaveWaveCapture(second);
+                    // the saved setup has to drive the capture, not only fill the boxes
+                    Choose(Field<ComboBox>(setup, "_cbxSaved"), "setup1");
+                    StartWaveCapture(setup);
+                    PrintWaveTabs("third");
+                    // offline: the small file over the large view, then the large over the small
+                    Click(form, "toolStripStatusLabel1_DoubleClick");
+                    ReopenWaveCapture(form, second);
+                    PrintWaveTabs("secondReopened");
+                    ReopenWaveCapture(form, first);
+                    PrintWaveTabs("firstReopened");
+                    break;
                 case "capturenone":
-                    Click(form, "曲线采集ToolStripMenuItem_Click");
-                    Wait(300);
-                    var none = Field<ParaConfig>(CurveInterface.Instance, "paraConfig1");
+                    var none = OpenWaveCapture(form);
                     Field<List<ComboBox>>(none, "_channels").ForEach(c => Choose(c, "不采样"));
                     Field<Button>(none, "_btnStart").PerformClick();
                     Console.WriteLine("start=" + Field<Button>(none, "_btnStart").Enabled);
@@ -121,11 +135,61 @@
             }
         }
 
-        private static void PrintCurves(string key, string chart)
+        private static ParaConfig OpenWaveCapture(Servo.MainForm form)
+        {
+            Click(form, "曲线采集ToolStripMenuItem_Click");
+            Wait(300);
+            return Field<ParaConfig>(CurveInterface.Instance, "paraConfig1");
+        }
+
+        /// <summary>
+        /// Chooses two curves for each tab and manual triggering; returns the channel boxes.
+        /// </summary>
+        private static List<ComboBox> SetUpWaveCapture(ParaConfig config)
+        {
+            var channels = Field<List<ComboBox>>(config, "_channels");
+            Choose(channels[0], "速度指令");
+            Choose(channels[1], "电流反馈");
+            // tab 2: speed feedback and the acceleration derived from it (virtual channel)
+            Choose(channels[4], "速度反馈");
+            Choose(channels[5], "加速度（虚拟通道RPM/ms）");
+            Choose(Field<ComboBox>(config, "_cbxMode"), "1-手动触发");
+            Choose(Field<ComboBox>(config, "_cbxFreq"), "1000");
+            Field<NumericUpDown>(config, "_nudTimes").Value = 1000;
+            return channels;
+        }
+
+        private static void StartWaveCapture(ParaConfig config)
+        {
+            Field<Button>(config, "_btnStart").PerformClick();
+            Wait(1500);
+        }
+
+        private static void SaveWaveCapture(string file)
+        {
+            _dialogFile = file;
+            Click(CurveInterface.Instance, "保存ToolStripMenuItem_Click_1");
+        }
+
+        private static void ReopenWaveCapture(Servo.MainForm form, string file)
+        {
+            _dialogFile = file;
+            Click(form, "打开工程ToolStripMenuItem_Click");
+            Wait(300);
+        }
+
+        private static void PrintCurves(string key, string chart, bool withX = false)
         {
             var pane = Field<Servo.ZedGraphControl>(CurveInterface.Instance, chart).GraphPane;
             Console.WriteLine(key + "=" + string.Join("|", pane.CurveList.Select(c =>
-                c.Label.Text + ":" + string.Join(";", Enumerable.Range(0, c.Points.Count).Select(i => c.Points[i].Y)))));
+                c.Label.Text + ":" + string.Join(";", Enumerable.Range(0, c.Points.Count).Select(i => (withX ? c.Points[i].X + "," : "") + c.Points[i].Y)))));
+        }
+
+        /// <summary>Prints the curves of both tabs, X and Y of each point.</summary>
+        private static void PrintWaveTabs(string key)
+        {
+            PrintCurves(key + "Tab1", "zedGraphControl1", true);
+            PrintCurves(key + "Tab2", "zedGraphControl2", true);
         }
 
         private static void PrintRealTime(Form monitor, string key)
